When a player beats their previous best lap, the end-of-race panel only says "NEW RECORD!" and never says by how much. Players who shave a fraction of a second off cannot tell how much they improved. A record that beats an earlier best should also show the gain over the old time. Designers should be able to turn this extra detail off per panel in the inspector.

Today `UpdateWin` fills `trackText` from one nested conditional. A loss gives "BETTER LUCK NEXT TIME". A win where `newRecord < lastTime`, or where `lastTime < 0` because the track was never finished, gives "NEW RECORD!". Any other win gives "FINISHED IN " plus the formatted time. `lastTime` is read before `UpdateBestLap` can overwrite it, so at that point the old best is still in hand. It is simply never used to tell the player what they gained. The panel has everything it needs to show the improvement, but it throws that away.

I want to pull the message into a small private method that takes `lastTime` and returns the string. A nested ternary with a fourth outcome and an option check would be hard to read, and the explaining comment fits better on a method. The old ternary becomes a plain call. The margin is `lastTime - newRecord`, and it is only meaningful when there was an earlier best. So the first-finish case (`lastTime < 0`) keeps the bare "NEW RECORD!". I format the margin with `Utilities.floatToTimeString`, which this file already uses for the finishing time, so both times read the same way. The "NEW RECORD!" wording moves into a `recordText` field beside `winText` and `loseText`, because it is now built in three branches.

The option is a serialized bool, `showRecordMargin`, defaulting to true. A designer who prefers the short message can untick it on that panel. I considered always showing the margin. But the message shares space with the star panel, and a longer line may not fit every layout, so a per-panel switch costs little. Nothing else changes. The best-lap update, `tPanel.UpdateTrackData`, `AnimateStarChange`, achievements and saving all still compare against the same `lastTime` and `newRecord`. The order of checks stays exactly as before: loss first, then record, then plain finish.

Some examples. If the old best is 62.5 and the new lap is 61.25 on a win, the text today is "NEW RECORD!". With the change it becomes "NEW RECORD! " followed by the formatted 1.25 and " FASTER". If the option is off, it stays "NEW RECORD!". On a first finish with `lastTime` of -1 and a lap of 70, the text is "NEW RECORD!" before and after. On a tie at 62.5, `newRecord < lastTime` is false, so "FINISHED IN " plus the time is shown as now. A loss still shows "BETTER LUCK NEXT TIME" whatever the times are.

A test should cover five cases: a loss, a first finish, a tie, a slower win, and a faster win with the option on and off. Only the last case should differ from today's text. It should also confirm that the stored best lap still changes only on a strictly faster win or a first finish. `LevelController` calls `UpdateWin(!lostRace, raceLapTime)` with the same arguments as before. The button handlers used by the results scene are untouched.

@@ -20,6 +20,10 @@
 
     string loseText = " FAILED!";
     string winText = " COMPLETE!";
+    string recordText = "NEW RECORD!";
+
+    // When set, a record that beats an earlier best also shows how much faster it was.
+    [SerializeField] bool showRecordMargin = true;
 
     float newRecord;
     #region linker properties
@@ -69,10 +73,7 @@
         float lastTime = dataController.GetBestLap(dataController.save.lastTrackID);
         string status = won ? winText : loseText;
         topBarText.text = dataController.Tracks[dataController.save.lastTrackID].trackName + status;
-        // A loss shows the consolation text; a win that beats the old time, or is the first
-        // finish, shows NEW RECORD; any other win shows the finishing time.
-        trackText.text = !won ? "BETTER LUCK NEXT TIME" : 
-            newRecord < lastTime || lastTime < 0 ? "NEW RECORD!" : "FINISHED IN " + Utilities.floatToTimeString(newRecord);
+        trackText.text = BuildTrackMessage(lastTime);
         var track = dataController.Tracks[dataController.save.lastTrackID];
         tPanel.UpdateTrackData(lastTime, track);
         if (won)
@@ -133,6 +134,30 @@
         newRecord = record;
     }
 
+    // A loss shows the consolation text; a first finish shows NEW RECORD; a win that beats the
+    // old time shows NEW RECORD, plus the margin when showRecordMargin is set; any other win
+    // shows the finishing time.
+    string BuildTrackMessage(float lastTime)
+    {
+        if (!won)
+        {
+            return "BETTER LUCK NEXT TIME";
+        }
+        if (lastTime < 0)
+        {
+            return recordText;
+        }
+        if (newRecord < lastTime)
+        {
+            if (!showRecordMargin)
+            {
+                return recordText;
+            }
+            return recordText + " " + Utilities.floatToTimeString(lastTime - newRecord) + " FASTER";
+        }
+        return "FINISHED IN " + Utilities.floatToTimeString(newRecord);
+    }
+
     /// <summary>
     /// Selects the next track after a win, then loads tracks menu
     /// </summary>
